The grid in the resource capacities list can only be refreshed by code that calls the panel. Someone working in the grid should be able to refresh it from the keyboard with F5 once a scenario is connected. Any existing use of F5 elsewhere in the window must keep working.

RefreshGrid is internal and does one thing: it passes the call to resourceRatesSummary1. The development and underground production sections both call it from code, so the grid is brought up to date when they decide. This panel gives the user no key for it, and someone who suspects the grid is stale has to wait for a host to act.

I want the key handled here, because this panel already owns the refresh call and both hosts then get it without any work of their own. Overriding ProcessCmdKey suits this better than a KeyDown handler: focus normally sits in a child control, and an unhandled command key travels up through the parents, whereas KeyDown goes only to the focused control. The order matters too. Windows Forms' default processing offers the key to the parents and then to menu shortcuts, so I call the base first and act only if it returns false. If the main window already binds F5, that binding still wins and the grid is not refreshed by the key.

Pressing F5 with focus in the grid and a scenario connected runs no refresh from this panel today; with the override, and nobody else claiming the key, it calls RefreshGrid once and returns true. Ctrl+F5 arrives as a different keyData value, so it still gets the base result, false if unclaimed. With no scenario connected, F5 also returns false, since there is nothing to show and I would rather not ask the summary to refresh without its reference. Holding the key down repeats the refresh, which I accept.

RefreshGrid itself stays as it is for its callers. The opening comment describes the panel as forwarding only, so it needs to mention the key. A test should pin down F5 with and without a scenario, a modified F5, and a parent that claims F5 first. It still has to be checked how the summary's refresh treats a cell that is being edited.

@@ -1,6 +1,7 @@
 /*
  * Hosts one resource capacities summary control and forwards to it the scenario reference when the
- * base panel connects one, the grid layout key, capacity edits and grid refreshes.
+ * base panel connects one, the grid layout key, capacity edits and grid refreshes. Also lets the
+ * user refresh the grid with F5.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,6 +43,24 @@
             resourceRatesSummary1.RefreshGrid();
         }
 
+        /// <summary>
+        /// Refreshes the grid on F5 once a scenario is connected. The base goes first, so that a
+        /// parent or menu that already uses F5 keeps it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.F5 && this.ScenarioReference != null)
+            {
+                RefreshGrid();
+                return true;
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
